A final delivery report can match its pending record and then fail to close it. The lookup lowercases the callback id, but the removal uses the id as received, so an upper-case hex id may lose the outcome or, for a rejection, throw. A rejection can also announce a second outcome for the same envelope, because it is then processed like any other final status.

A matched final report should close the record it matched. A rejection should give exactly one undelivered outcome and end the record, leaving later reports for that envelope unmatched. A record that disappears before removal should be logged as unmatched.

The trouble starts with two pieces of code that have to agree on a key and do not. MatchReceivedDeliveryReport asks the DAO for deliveryReport.CallbackId.ToLower (), and only if that finds nothing and the id parses as Int32 does it try the hex form. ProcessFoundedDelivery then takes the record out with deliveryReport.CallbackId exactly as it arrived, with the same hex retry behind it. The lowercase form that may have produced the match is never tried on removal.

Take a report with CallbackId "AB12" and a record stored under "ab12". The lookup asks for "ab12" and finds it. The removal asks for "AB12". If the store compares case-sensitively, which I still have to check, that returns null, and Int32.TryParse fails on "AB12", so there is no second attempt. Since envelopehelper is the out argument of that call, the perfectly good item from the lookup is overwritten with null.

What follows depends on the status. For Rejected, the next statement reads envelopehelper.MessageId to build the event arguments, so it throws a NullReferenceException. For any other final status, the null check further down skips everything: no status is recorded, no event is raised, and the record stays pending although its final report has already arrived. The log line just before claims a final match, which makes the lost outcome harder to notice.

A decimal id shows why this is easy to miss. With "255" and a record under "ff", the lookup misses on "255", parses it, and finds "ff". The removal repeats the same two steps and also ends at "ff". Digits have no case, so both routes agree, and lowercase hex ids agree as well. Only an id containing upper-case letters exposes the difference.

The second fault is in the rejection branch itself. It raises Undelivered and then falls through to the common tail, where AddReceivedDeliveryStatus runs and EnvelopeIsDelivered is asked for a verdict. If the item now counts as finished, a second event goes out for the same envelope, with Delivered or TimedOut as its state. If it does not, Save writes the item back, and a later report can match it and announce yet another outcome.

That matters beyond this class. Driverbase handles the event by switching on e.State and raises either the delivered or the undelivered message event, each carrying a ReportMessage for the same message id. Two events for one envelope therefore probably mean two reports to whoever listens to the driver, and in the worst case they contradict each other. One envelope should have one outcome, and a rejection already settles it.

For the key, I could add ToLower () to both removal calls. That would cure "AB12", but it leaves the matching rules written out three times, which is how they drifted apart in the first place. I prefer to keep the id that actually found the record in a local, matchedId, and pass it to ProcessFoundedDelivery. Removal then makes one call with a key known to work, and both copies of the decimal-to-hex retry become unnecessary.

I also consider processing the item from the lookup and not removing it first. That would avoid the key question, but the removal is also what claims the record: if two reports for one envelope are handled at nearly the same time, the one whose removal comes back empty knows that the record is already taken. I keep that step. TryRemoveFromDeliveryPending itself stays as it is, because it is public and other callers may rely on it using their id literally.

The removal can still come back empty with the right key, if the record vanishes between the two calls. In that case I log InfoDriverDeliveryReportNotFindMatch with the callback id and the report text, the same entry an unmatched report gets, and envelopehelper being null keeps the tail from running. A rejection in that position no longer throws. It also raises nothing, which I accept: without the record I cannot tell whether another report has already settled the envelope.

For a successful rejection I raise Undelivered, delete the item and return before the tail. The finished path already raises its event and then calls registryDao.Delete on the item, so I put that pair into a small FinishEnvelope method and use it in both places. This keeps the order of event first and deletion second. The rejected status is no longer added to the item, and nothing is lost by that, because the item is not kept. The consequence to be aware of is an envelope with several callback ids: after one is rejected, reports for the others find no record and are logged as unmatched.

With the new lines, "AB12" looks up "ab12", keeps that as matchedId and removes "ab12". Rejected gives a single Undelivered event; another final status reaches AddReceivedDeliveryStatus with the popped item, as it should. "255" ends with matchedId "ff" and goes straight to it. Interim statuses, Buffered, Undeliverable and Scheduled, never enter the removal branch, so they still work on the item the lookup returned. The comments that describe a rejection as recorded further down have to change too.

Tests should pin down the agreement between lookup and removal: an upper-case hex id with a non-rejected final status records that status on the item, and the same id with Rejected raises exactly one event, with state Undelivered. After a rejection, a further report for another id of the same envelope must raise nothing. The "255" and "ff" pair deserves a case so the fallback key stays covered. Finally, a record that is removed between lookup and removal should lead to the unmatched log entry, with no event and no exception.

@@ -2,8 +2,9 @@
  * Keeps persisted records of sent envelopes that are waiting for SMSC delivery reports, and
  * matches incoming reports against them through DeliveryReportRegistryDao. A record is stored with
  * its callback id as a reference. MatchReceivedDeliveryReport finds the record by that id, and
- * ProcessFoundedDelivery then records the status and either deletes the finished record or saves
- * it again. Finished outcomes are raised through EnvelopeUpdated, which Driverbase turns into
+ * ProcessFoundedDelivery takes it out under the same id when the status is final. A rejection
+ * ends the record at once; any other status is recorded, and the record is then deleted if it is
+ * finished or saved again. Finished outcomes are raised through EnvelopeUpdated, which Driverbase turns into
  * delivered or undelivered message events, while an hourly timer purges outdated records.
  */
 using System;
@@ -109,24 +110,33 @@
         {
             // If we match it with the deliveryReport.CallbackId as string, this check is actually not necessary
             // at this moment we always get hex values, so it's quite useless, but well... 
-            DeliveryReportRegistryItem registryItem = registryDao.GetRegistryItemFromCallbackId (deliveryReport.CallbackId.ToLower ());
+            // matchedId always holds the id of the latest lookup, so that a record which is found
+            // can be removed under the very same id.
+            string matchedId = deliveryReport.CallbackId.ToLower ();
+            DeliveryReportRegistryItem registryItem = registryDao.GetRegistryItemFromCallbackId (matchedId);
             Int32 hexValue;
             // Fallback when the lowercase id finds nothing: a decimal id is rewritten as lowercase
             // hex, e.g. "255" is looked up as "ff"; ids that do not parse as Int32 get no second
             // try.
             if (registryItem == null && Int32.TryParse (deliveryReport.CallbackId, out hexValue)) {
-                registryItem = registryDao.GetRegistryItemFromCallbackId (hexValue.ToString ("x"));
+                matchedId = hexValue.ToString ("x");
+                registryItem = registryDao.GetRegistryItemFromCallbackId (matchedId);
             }
             
             // If a proper registry item was found
             if (registryItem != null) {
-                ProcessFoundedDelivery (registryItem, deliveryReport);
+                ProcessFoundedDelivery (registryItem, deliveryReport, matchedId);
             } else {
                 ILogEx.LogWithCode (this.logger, LogCodes.InfoDriverDeliveryReportNotFindMatch, deliveryReport.CallbackId, deliveryReport.ToString ());
             }
         }
 
-        private void ProcessFoundedDelivery (DeliveryReportRegistryItem envelopehelper, EnvelopeDeliveryReport deliveryReport)
+        /// <summary>
+        /// matchedId is the id under which the lookup found the record. It can differ from the
+        /// CallbackId of the report in case or by the decimal-to-hex rewrite, so the removal has
+        /// to use it as well.
+        /// </summary>
+        private void ProcessFoundedDelivery (DeliveryReportRegistryItem envelopehelper, EnvelopeDeliveryReport deliveryReport, string matchedId)
         {
             // Buffered, Undeliverable and Scheduled are interim: the record stays pending, and
             // envelopehelper keeps the item found by the lookup.
@@ -137,42 +147,37 @@
             } else {
                 if (deliveryReport.StatusCode == DeliveryStatus.Rejected) {
                     ILogEx.LogWithCode (this.logger, LogCodes.InfoDriverDeliveryReportMacthFinalStatusRejected, deliveryReport.CallbackId, envelopehelper.MessageId);
-                    Int32 hexValue;
-                    // Same decimal-to-hex retry as in MatchReceivedDeliveryReport; envelopehelper
-                    // is replaced by the popped item, which is null when neither id matches.
-                    if (!TryRemoveFromDeliveryPending(deliveryReport.CallbackId, out envelopehelper) &&
-                        Int32.TryParse(deliveryReport.CallbackId, out hexValue)) {
-                        TryRemoveFromDeliveryPending(hexValue.ToString ("x"), out envelopehelper);
-                    }
-                    // A rejection raises Undelivered at once, before the status is recorded below.
-                    OnEnvelopeUpdated (new DeliveryUpdateEventArgs (envelopehelper.MessageId, envelopehelper.Owner, Envelope.States.Undelivered));
                 } else {
                   
                     ILogEx.LogWithCode (this.logger, LogCodes.InfoDriverDeliveryReportMacthFinalStatus, deliveryReport.CallbackId, envelopehelper.MessageId);
-
-                    // We need to remove this registry item from deliveryPendingRegistry
-                    Int32 hexValue;
-                    if (!TryRemoveFromDeliveryPending(deliveryReport.CallbackId, out envelopehelper) &&
-                        Int32.TryParse(deliveryReport.CallbackId, out hexValue)) {
-                        TryRemoveFromDeliveryPending(hexValue.ToString("x"), out envelopehelper);
-                    }
+                }
+
+                // We need to remove this registry item from deliveryPendingRegistry, under the
+                // same id that found it. envelopehelper is replaced by the popped item.
+                if (!TryRemoveFromDeliveryPending (matchedId, out envelopehelper)) {
+                    // The record went away after the lookup; envelopehelper is null now, so
+                    // nothing more is done with this report.
+                    ILogEx.LogWithCode (this.logger, LogCodes.InfoDriverDeliveryReportNotFindMatch, deliveryReport.CallbackId, deliveryReport.ToString ());
+                } else if (deliveryReport.StatusCode == DeliveryStatus.Rejected) {
+                    // A rejection settles the whole envelope: Undelivered is its only outcome, and
+                    // the item is not saved again for later reports.
+                    FinishEnvelope (envelopehelper, Envelope.States.Undelivered);
+                    return;
                 }
             }
 
             // We add the report status to the envelopehelper. 
             if (envelopehelper != null) {
                
-                // Runs for interim and final statuses alike; for final ones it acts on the popped
-                // item, not the one the lookup returned.
+                // Runs for interim statuses and for final ones other than a rejection; for final
+                // ones it acts on the popped item, not the one the lookup returned.
                 envelopehelper.AddReceivedDeliveryStatus (deliveryReport.StatusCode);
                 bool delivered;
                 // Returns true once the item considers delivery finished; delivered then picks
                 // Delivered, otherwise TimedOut is reported.
                 if (envelopehelper.EnvelopeIsDelivered (out delivered)) {
                     var state = delivered ? Envelope.States.Delivered : Envelope.States.TimedOut;
-                    OnEnvelopeUpdated (new DeliveryUpdateEventArgs (envelopehelper.MessageId, envelopehelper.Owner, state));
-                    // A finished item is not kept, so a reused SMSC id cannot match it again.
-                    this.registryDao.Delete (envelopehelper);
+                    FinishEnvelope (envelopehelper, state);
                 } else {
                     // We have to save the changes, because we'll need to look for this later to, to know the delivery status (that is probably not yet empty)'
                     this.registryDao.Save (envelopehelper);
@@ -180,6 +185,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises the final state of the envelope and deletes its record.
+        /// </summary>
+        private void FinishEnvelope (DeliveryReportRegistryItem envelopehelper, Envelope.States state)
+        {
+            OnEnvelopeUpdated (new DeliveryUpdateEventArgs (envelopehelper.MessageId, envelopehelper.Owner, state));
+            // A finished item is not kept, so a reused SMSC id cannot match it again.
+            this.registryDao.Delete (envelopehelper);
+        }
 
         private void ErrorOccured (string method, string errorMessage)
         {
